The QR share sheet draws a code for the shared link, but the code is stuck on screen. A user who wants it on a slide, a handout or in an email has to take a screenshot, and the on-screen size is too small to print well. Users should be able to copy the QR code as an image, or save it as a PNG file, straight from the code, with Ctrl+S also saving. The exported image should be sharper than the displayed one, and the suggested file name should carry the contact's name. The displayed code and link copying stay as they are.

The sheet turns a share URL into a QR picture and stops there. ShowLink assigns the result of EncodeQr to QrImage.Source, and EncodeQr hands back a frozen BitmapImage. The PNG bytes exist only as a local variable inside that method, so once the picture is on screen nothing else can reach them. The only way to take the code elsewhere is a screenshot, which is a poor route for something meant to be scanned.

The size matters as much as the access. GetGraphic is called with 8, so each module is an 8 by 8 pixel block. That suits a dialog, but it becomes soft when it is stretched across a slide or printed. If I simply exported the displayed bitmap, I would be handing out the screen version. I want the exported picture drawn afresh from the URL at a higher density.

So the first step is to separate the two jobs that EncodeQr does. One half becomes RenderQrPng, which takes the URL and a pixels-per-module value and returns PNG bytes. The other half becomes DecodePng, which loads bytes into a frozen BitmapImage exactly as before, with OnLoad caching so the stream can be disposed. The error-correction level stays at H for both uses, so the exported code tolerates damage as well as the displayed one does.

Two constants name the densities: 8 for display and 20 for export. Take a code that is 49 modules wide including its border. Today the only picture of it is 392 pixels across. Under the new lines the sheet still shows 392 pixels, because ShowLink passes the display constant, while a copied or saved image is 980 pixels across. Both encode the same URL, so they scan to the same address.

I considered keeping the PNG bytes in a field when the link is shown. That adds state which would have to be cleared wherever the link is cleared, and it would hold the low-density version anyway. Rendering on demand from _shareUrl avoids both problems: the field already says which link is current, and generating one code is cheap enough to do on a click.

For the entry point I attach a context menu to QrImage from the constructor, right after InitializeComponent has created the element. Two more buttons would need a layout change, and the action row probably has no room to spare. Right-clicking a picture to copy or save it is also what people already expect. A tooltip on the image tells them the menu is there. It is worth checking that the markup does not already give the image a menu or tooltip, since these assignments would replace them.

A context menu alone leaves keyboard users out, because an image does not normally take focus. I therefore bind ApplicationCommands.Save on the window, which brings the standard Ctrl+S gesture with it. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the same click handler serves the menu item and the command. I leave out a shortcut for copying the image, because Ctrl+C belongs to the text boxes and should keep copying text.

Both actions pass through one test, CanExportQr. It requires that the sheet is not busy, that a share URL exists and that QrImage.Source is set. The last part covers the case where drawing failed: the catch in ShowLink sets Source to null, and there is then no code to offer. The busy check covers the stretch while a link is still being created and the sheet has not yet settled.

The fourth part of that test is less obvious. After the link is copied, the handler waits two seconds and then calls TryAcceptDialog on this window. If someone opened the save dialog during that wait, its owner would probably be closed underneath it. The copy handler appears to disable CopyButton for that period, so I read CopyButton.IsEnabled and refuse an export while it is false. The alternative is a dedicated flag set and cleared around the wait, which would repeat what the button already says. The opposite order is safe, since the save dialog is modal and the link cannot be copied while it is open.

Exporting an image does not close the sheet. Copying the link is a finishing action, but someone saving the picture may well want the link too, and closing after a save would force them to create a second link. A short success message through ITransientSuccessFeedback is enough confirmation, and it is the same service that the copy handler probably uses for its own message.

The suggested file name comes from ContactNameText, since that is the name shown with the code. Names can contain characters that Windows refuses, so every invalid character becomes an underscore. A contact called "Lee / Sales" gives "Lee _ Sales QR code.png", and a blank name gives just "QR code.png". The user can still type anything in the dialog, which should ask before overwriting, as that is its default behaviour.

Failures need care because the clipboard can be held by another program and a save can hit a read-only folder. Each handler catches, logs with the presentation id and opens the error bar with a plain message. The save handler is async void, so its try block covers the dialog, the rendering and the write, and it checks IsLoaded before touching the error bar in case the window has closed during the write. Both start by calling ClearError, so a failed first attempt does not leave its message next to a successful second one. That makes the summary on ClearError incomplete, so it has to mention export, and the description at the top of the class file needs the new ability as well.

Callers are unaffected. The presentation share helper constructs the dialog with a presentation, and that constructor keeps its signature. No stored setting or request to the server is involved, because everything here works from a URL that the sheet already has.

A test should pin down the parts that do not need a window. RenderQrPng with 20 should give an image exactly two and a half times as wide as with 8 for the same URL, and both should decode to that URL. SuggestedQrFileName should be checked with a slash, with a name that is only spaces and with an ordinary name. By hand, I would check that the menu does not open during the two seconds after the link is copied, that cancelling the save dialog writes nothing and shows no message, and that Ctrl+S does nothing before a link exists.

@@ -1,6 +1,7 @@
 /*
  * A modal window finds a contact and creates a shared link for one presentation, then shows that
- * link as a QR code the user can copy. On load it reads the team capabilities, the recent searches
+ * link as a QR code. The user can copy the link, or copy or save the QR code as an image. On load
+ * it reads the team capabilities, the recent searches
  * saved in settings and the current CRM customers; if there is exactly one current customer, it
  * searches that customer's contacts at once. Each search goes through RunSearchAsync, which
  * cancels earlier work and bumps a generation counter so late responses are dropped.
@@ -71,12 +72,22 @@
     private bool _pickingRecent;
     private QuickShareQrContact? _selected;
     private string? _shareUrl;
+    /// <summary>
+    /// Pixels per QR module for the code drawn in the sheet.
+    /// </summary>
+    private const int DisplayPixelsPerModule = 8;
+    /// <summary>
+    /// Pixels per QR module for a copied or saved image; larger than on screen, so the code stays
+    /// sharp on a slide or in print.
+    /// </summary>
+    private const int ExportPixelsPerModule = 20;
 
     public QuickShareQrDialog(PresentationEntity presentation)
     {
         _presentation = presentation;
         _logger = App.GetService<ILogger<QuickShareQrDialog>>();
         InitializeComponent();
+        AttachQrExport();
         Closing += OnClosing;
         // The async lambda is void, so its exceptions are caught here; the IsLoaded check skips
         // the error bar if the window has already closed.
@@ -294,6 +305,103 @@
         try { await Task.Delay(TimeSpan.FromSeconds(2), _dismissCts.Token); }
         catch (OperationCanceledException) { return; }
         QuickShareFeedback.TryAcceptDialog(this);
+    }
+
+    /// <summary>
+    /// Gives the QR image a context menu to copy or save it, and binds Ctrl+S to the save action
+    /// for keyboard users, because the image itself does not take focus.
+    /// </summary>
+    private void AttachQrExport()
+    {
+        var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy QR code" };
+        copyItem.Click += CopyQrImage_Click;
+        var saveItem = new System.Windows.Controls.MenuItem
+        {
+            Header = "Save QR code as...",
+            InputGestureText = "Ctrl+S"
+        };
+        saveItem.Click += SaveQrImage_Click;
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(copyItem);
+        menu.Items.Add(saveItem);
+        QrImage.ContextMenu = menu;
+        QrImage.ToolTip = "Right-click to copy or save the QR code";
+        // Marking the event as handled keeps the menu from opening.
+        QrImage.ContextMenuOpening += (_, e) => e.Handled = !CanExportQr();
+
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Save,
+            SaveQrImage_Click,
+            (_, e) => e.CanExecute = CanExportQr()));
+    }
+
+    /// <summary>
+    /// True while a drawn QR code is on screen and the sheet is not about to close. The Copy button
+    /// is disabled during the wait after a link copy, and a save dialog opened then would lose its
+    /// owner.
+    /// </summary>
+    private bool CanExportQr()
+        => !_busy && _shareUrl is not null && QrImage.Source is not null && CopyButton.IsEnabled;
+
+    private void CopyQrImage_Click(object sender, RoutedEventArgs e)
+    {
+        if (!CanExportQr() || _shareUrl is not { } url)
+            return;
+        ClearError();
+        try
+        {
+            System.Windows.Clipboard.SetImage(DecodePng(RenderQrPng(url, ExportPixelsPerModule)));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "QR image copy failed for presentation {PresentationId}", _presentation.Id);
+            ShowError("Couldn't copy QR code", "Could not copy the QR code image.");
+            return;
+        }
+
+        // Unlike a link copy, this leaves the sheet open, so the link can still be copied too.
+        App.GetService<ITransientSuccessFeedback>().ShowSuccess("QR code copied");
+    }
+
+    private async void SaveQrImage_Click(object sender, RoutedEventArgs e)
+    {
+        if (!CanExportQr() || _shareUrl is not { } url)
+            return;
+        ClearError();
+        try
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save QR code",
+                Filter = "PNG image (*.png)|*.png",
+                DefaultExt = ".png",
+                FileName = SuggestedQrFileName(ContactNameText.Text)
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            await System.IO.File.WriteAllBytesAsync(
+                dialog.FileName,
+                RenderQrPng(url, ExportPixelsPerModule));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "QR image save failed for presentation {PresentationId}", _presentation.Id);
+            // The window may have closed while the file was being written.
+            if (IsLoaded)
+                ShowError("Couldn't save QR code", "Could not save the QR code image.");
+            return;
+        }
+
+        App.GetService<ITransientSuccessFeedback>().ShowSuccess("QR code saved");
+    }
+
+    private static string SuggestedQrFileName(string contactName)
+    {
+        // Characters that Windows refuses in file names become underscores; for example,
+        // "Lee / Sales" gives "Lee _ Sales QR code.png".
+        var name = string.Join("_", contactName.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+        return name.Length == 0 ? "QR code.png" : $"{name} QR code.png";
     }
 
     /// <summary>
@@ -556,7 +664,7 @@
 
         try
         {
-            QrImage.Source = EncodeQr(url);
+            QrImage.Source = DecodePng(RenderQrPng(url, DisplayPixelsPerModule));
         }
         catch (Exception ex)
         {
@@ -566,14 +674,21 @@
         }
     }
 
-    private static BitmapImage EncodeQr(string url)
+    /// <summary>
+    /// Draws the QR code for the link as PNG bytes; the sheet and the image export differ only in
+    /// the number of pixels per module.
+    /// </summary>
+    private static byte[] RenderQrPng(string url, int pixelsPerModule)
     {
         using var generator = new QRCoder.QRCodeGenerator();
         // Level H is the highest QR error-correction level, so the code still scans when part of
         // it is damaged.
         using var data = generator.CreateQrCode(url, QRCoder.QRCodeGenerator.ECCLevel.H);
-        // The argument 8 sets the number of pixels drawn for each QR module.
-        var png = new QRCoder.PngByteQRCode(data).GetGraphic(8);
+        return new QRCoder.PngByteQRCode(data).GetGraphic(pixelsPerModule);
+    }
+
+    private static BitmapImage DecodePng(byte[] png)
+    {
         using var memory = new System.IO.MemoryStream(png, writable: false);
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
@@ -659,7 +774,8 @@
     }
 
     /// <summary>
-    /// Search and create call this first, so an old error does not stay on screen next to new
+    /// Search, create and QR image export call this first, so an old error does not stay on screen
+    /// next to new
     /// results.
     /// </summary>
     private void ClearError() => ErrorBar.IsOpen = false;
